When a drawing is saved or loaded, a clash or mismatch in the per-object order number surfaces as a generic serialization error that names neither the rectangle key nor the order number. Saving and loading should fail with messages that say which key and order number were at fault.

SaveToStream and LoadFromStream build the key for the rectangle entry from the word Rect plus the order number. They then call vInfo.AddValue and vInfo.GetValue directly. If two objects are saved with the same order number, AddValue throws a SerializationException whose framework message probably says only that a member was added twice. If LoadFromStream is given a number that was never saved, GetValue throws a generic member-not-found SerializationException. Neither message says that a drawing rectangle was involved, nor which order number caused the problem. The existing comment already points out that the numbers must match, but nothing in the code reports it when they do not.

I want to keep the exception type, because callers that catch SerializationException around loading a drawing must go on working. So I catch SerializationException only around the single AddValue or GetValue call. I then throw a new SerializationException whose message names the key and the order number, and I pass the original exception as the inner exception so no detail is lost. I considered checking for the key beforehand by enumerating vInfo. That costs a full pass over the entries for every object, and it duplicates what the framework already detects, so wrapping is the better choice. Calls to the base class stay outside the try blocks. Errors raised by the base class keep their own messages and are not mislabelled as rectangle problems.

Take an example. A first object is saved with order number 3, then a second one with number 3 as well. Today the second save fails with a message that does not mention Rect3. With the change it fails with a message saying that entry 'Rect3' already exists and order number 3 is used by more than one drawing object. If LoadFromStream is called with 5 when only Rect3 exists, the new message reads "No rectangle entry 'Rect5' found for drawing object with order number 5." An InvalidCastException from GetValue is left alone, because that is a different failure.

A test should check that a duplicate save and a missing-key load both still throw SerializationException. It should also check that the message contains the key, and that InnerException is the original framework exception. The comment on LoadFromStream is updated so it describes the new message.

@@ -265,20 +265,38 @@
         {
             string  vRectangle= string.Format(CultureInfo.InvariantCulture, "{0}{1}", _ConstRectangleWord, vOrderNr);
 
-            vInfo.AddValue(vRectangle,  _vRectangle);
+            try
+            {
+                vInfo.AddValue(vRectangle,  _vRectangle);
+            }
+            catch (SerializationException vException)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Rectangle entry '{0}' already exists; order number {1} is used by more than one drawing object.",
+                    vRectangle, vOrderNr), vException);
+            }
 
             base.SaveToStream(vInfo, vOrderNr);
         }
 
         /// <summary>
-        /// GetValue throws when no entry with this key exists, so the order number must match the
-        /// one used when saving.
+        /// Throws a SerializationException naming the key and order number when no entry with this
+        /// key exists, so the order number must match the one used when saving.
         /// </summary>
         public override void LoadFromStream(SerializationInfo vInfo, int vOrderNr)
         {
             string  vRectangle = string.Format(CultureInfo.InvariantCulture, "{0}{1}", _ConstRectangleWord, vOrderNr);
 
-            _vRectangle = (Rectangle)vInfo.GetValue(vRectangle, typeof(Rectangle));
+            try
+            {
+                _vRectangle = (Rectangle)vInfo.GetValue(vRectangle, typeof(Rectangle));
+            }
+            catch (SerializationException vException)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "No rectangle entry '{0}' found for drawing object with order number {1}.",
+                    vRectangle, vOrderNr), vException);
+            }
 
             base.LoadFromStream(vInfo, vOrderNr);
         }
